Saving the settings or changing the emisor closes every open tab and then opens only the Comprobantes list. A user who had Clientes or Cancelaciones pendientes open loses those tabs and has to reopen them by hand each time. If one of them was the tab they were working in, that context is lost as well.

After the session is reloaded, the main window should reopen the same kinds of lists that were open before, built fresh from the new session. The tab that was active before should be in front again. Comprobantes should still always be opened.

Today `Reabrir` asks the session to reconnect or reload, closes every window in `documentos.DocumentWindows`, and calls `Iniciar`. `Iniciar` sets the title and calls `AbrirComprobantes`. That is the only list it opens, so whatever else the user had open disappears. This is deliberate up to a point. The old forms hold the old driver, global settings and emisor, so they have to be closed and rebuilt rather than kept. The problem is only that nothing remembers what was there.

The state to remember is small. `Documento<T>` already keeps each list kind open at most once, so the open tabs are fully described by the form types of their contents, in tab order. The rest is the type of the tab that was active. I collect the open types through `HostWindow.Content`, the same way `Documento<T>` and the test helper in the suite look into tabs. I read the active one from `documentos.ActiveWindow as HostWindow`, the same cast `Activo()` uses. I cannot reuse `Activo()` itself, because it returns an `iMethods` and not the form.

To reopen by type, I want one method per kind that opens the list or brings it forward if it is already there. `AbrirComprobantes` and `AbrirClientes` already work that way. Cancelaciones pendientes has its open-or-activate logic buried inside `controlAdd`, the `iDialogs` entry point. I move that logic into a public `AbrirCancelaciones` that matches the other two. `controlAdd` for `TipoCFDI.Cancelaciones` then calls it and still returns true, and the toolbar button calls it directly. Both the button and `controlAdd` behave exactly as before.

A private `AbrirDocumento(Type)` maps each of the three form types to its opener and ignores any other type, including null. Because every opener reuses an existing tab, `AbrirDocumento` serves two purposes. It recreates the missing tabs, and when called again with the remembered active type, it activates that tab through `Activar`. `Activar` still only receives forms that `Documento` has just returned, so its `First` cannot throw.

I considered passing the remembered types into `Iniciar` so it opens everything itself. `Iniciar` is also what the constructor calls, and its job of setting the title and guaranteeing Comprobantes is simple. Keeping the restoration inside `Reabrir`, after `Iniciar`, leaves the startup path alone. It also keeps the existing comment true: every tab closes before `Iniciar`, so `AbrirComprobantes` builds a fresh list from the updated session.

The snapshot is taken after the `Conectar`/`Recargar` check and before the close loop. If the session step returns false, nothing is recorded and no tab is touched, as before. If reopening a list throws, the existing catch shows the message, the same as an exception from closing a tab today.

There are edge cases in ordering. `Iniciar` always creates Comprobantes first. When the remembered types are replayed, `AbrirDocumento(typeof(frmComprobante))` only brings the new Comprobantes tab forward, and the other kinds get new tabs after it in their old relative order. If the user had closed Comprobantes, it comes back anyway, which matches today's guarantee. If they had it after Clientes, it now comes first. I accept both rather than change what `Iniciar` promises. If nothing was active, or the active window was not a `HostWindow`, the remembered type is null and the final `AbrirDocumento` does nothing. The last tab opened then stays in front.

Changing the emisor matters most for Cancelaciones pendientes. The form is constructed with `sesion.Emisor`, and because it is rebuilt after `Conectar`, it shows the new emisor's pending cancellations rather than the old one's. Clientes is rebuilt from the new driver and global settings in the same way.

Two examples. Suppose Comprobantes and Clientes are open, Clientes is active, and the user saves the configuration. Today the window ends with one tab, Comprobantes, active. With the change it ends with Comprobantes and Clientes, and Clientes is active. Now suppose only Cancelaciones pendientes is open and active, and the user changes the emisor. Today the result is a single Comprobantes tab. With the change it is Comprobantes followed by a new Cancelaciones pendientes for the new emisor, and that tab is active.

A test driven through `Ui.Cuando<frmPrincipal>` should pin this down. It should open Clientes and Cancelaciones, leave Clientes active, and trigger a reload. It should then check that `Documentos.DocumentWindows` holds exactly one tab of each of the three types, that the `frmClientes` instance is a new one rather than the old one, and that the active window's content is a `frmClientes`. A second case should check that a failed `Recargar` leaves the original instances untouched. The file header comment describes `Reabrir` as closing every tab and running `Iniciar`, so I extend it to mention the reopening.

@@ -3,7 +3,8 @@
  * on the active tab, or open modal dialogs for settings, synchronization and CFDI editing. Each
  * document form is wrapped in a HostWindow. Documento<T> finds an open one by form type, so each
  * list kind is open at most once. The list forms call back through iDialogs to open the modal
- * editor, and Reabrir refreshes the Sesion, closes every tab and runs Iniciar again.
+ * editor, and Reabrir refreshes the Sesion, closes every tab, runs Iniciar again and then reopens
+ * the list kinds that were open, bringing forward the one that was active.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
             documentos = new RadDock { Name = "documentos", Dock = DockStyle.Fill };
             Boton("btnComprobantes", "Comprobantes", (s, e) => AbrirComprobantes());
             Boton("btnClientes", "Clientes", (s, e) => AbrirClientes());
-            Boton("btnCancelaciones", "Cancelaciones pendientes", (s, e) => controlAdd(cConfig.TipoCFDI.Cancelaciones));
+            Boton("btnCancelaciones", "Cancelaciones pendientes", (s, e) => AbrirCancelaciones());
             barra.Items.Add(new ToolStripSeparator());
             Boton("btnActualizar", "Actualizar", (s, e) => Actualizar());
             Boton("btnExportar", "Exportar", (s, e) => Exportar());
@@ -118,11 +119,43 @@
                 Abrir(new frmClientes(sesion.Driver, sesion.Global, new dlgCliente()) { Text = "Clientes" });
         }
 
+        public void AbrirCancelaciones()
+        {
+            dlgCancelaciones f = Documento<dlgCancelaciones>();
+            if (f != null)
+                Activar(f);
+            else
+                Abrir(new dlgCancelaciones(sesion.Driver, sesion.Global, sesion.Emisor) { Text = "Cancelaciones pendientes" });
+        }
+
         private void Activar(Form f)
         {
             // First throws when no tab holds f, so callers pass only a form just returned by
             // Documento.
             documentos.ActiveWindow = documentos.DocumentWindows.OfType<HostWindow>().First(w => w.Content == f);
+        }
+
+        /// <summary>
+        /// Los tipos de las listas abiertas, en el orden de sus pestañas. Reabrir los guarda antes
+        /// de cerrar las pestañas para volver a abrirlos con la sesión nueva.
+        /// </summary>
+        private Type[] Abiertos()
+        {
+            return documentos.DocumentWindows.OfType<HostWindow>().Select(w => w.Content).OfType<Form>().Select(f => f.GetType()).ToArray();
+        }
+
+        /// <summary>
+        /// Abre la lista del tipo dado, o la trae al frente si ya está abierta. Un tipo que no es
+        /// una de las listas (o null) no hace nada.
+        /// </summary>
+        private void AbrirDocumento(Type tipo)
+        {
+            if (tipo == typeof(frmComprobante))
+                AbrirComprobantes();
+            else if (tipo == typeof(frmClientes))
+                AbrirClientes();
+            else if (tipo == typeof(dlgCancelaciones))
+                AbrirCancelaciones();
         }
 
         private iMethods Activo()
@@ -158,11 +191,7 @@
         {
             if (tipo == cConfig.TipoCFDI.Cancelaciones)
             {
-                dlgCancelaciones f = Documento<dlgCancelaciones>();
-                if (f != null)
-                    Activar(f);
-                else
-                    Abrir(new dlgCancelaciones(sesion.Driver, sesion.Global, sesion.Emisor) { Text = "Cancelaciones pendientes" });
+                AbrirCancelaciones();
                 return true;
             }
             return Editor(tipo, null);
@@ -217,11 +246,22 @@
                 // Sesion.Recargar. A false result returns before any tab is closed.
                 if (emisor ? !sesion.Conectar() : !sesion.Recargar())
                     return;
+                // The open list kinds and the active one are noted before the tabs close, so the
+                // same lists come back afterwards, rebuilt from the updated session.
+                Type[] abiertos = Abiertos();
+                HostWindow activa = documentos.ActiveWindow as HostWindow;
+                Type activo = activa == null || activa.Content == null ? null : activa.Content.GetType();
                 // Every tab closes before Iniciar, so AbrirComprobantes finds no list and builds a
                 // new one from the updated session, and the title shows the new emisor.
                 foreach (DockWindow w in documentos.DocumentWindows)
                     documentos.CloseWindow(w);
                 Iniciar();
+                // Iniciar has already opened Comprobantes, so reopening it only brings it forward;
+                // the other kinds get new tabs after it in their old order. Last, the kind that was
+                // active is brought forward again.
+                foreach (Type tipo in abiertos)
+                    AbrirDocumento(tipo);
+                AbrirDocumento(activo);
             }
             catch (Exception ex)
             {
